Instance names such as I01 are recognised inconsistently in the path helpers. The shared instance pattern matches any "I0" plus one digit anywhere in a text. Parameter names that merely contain those letters, like API03 or I01Limits, are taken for instances and get rewritten when a result path is validated or renumbered. Instances above nine, such as I012 (which GetI0String itself produces), are cut to I01. Dot-form paths lose their instance only when it follows a $.

An instance should count only when it is a whole step of a path, whichever separator is used. All helpers should agree on this.

Today the class keeps one shared pattern, InstanceRegex, built from the bare text I0[0-9]. It has no anchors, so it matches the three characters I, 0 and a digit wherever they occur. UpdateI0Number, ValidatePathName and the check in ConvertXPathToResultPath all use it, and all three treat any such substring as an instance name. A result path like MeasAppl.I01.Results.API03 passed through ValidatePathName with instance I02 comes back as MeasAppl.I02.Results.API02. The parameter name is damaged because "I03" inside "API03" was replaced.

The same pattern also handles larger numbers badly. GetI0String writes "I0" plus the module number, so module 12 becomes I012. InstanceRegex only sees I01 at the front of that, so UpdateI0Number("I012", 3) gives I032 instead of I03. ConvertParPathToXPath has the same flaw in its own literal pattern \$I0[0-9]. For Core$I012$X it strips "$I01", leaves "Core2$X", and returns Core2/X.

The helpers also disagree about separators. GetI0FromPath already asks for a whole step, but only between \, / and $, and only for a single digit. A dot-form name like MeasAppl.I02.Results therefore falls back to I01. GetI0NumberFromPath goes the other way and matches I0?([0-9]+) anywhere, so "API03" gives 3. ConvertParPathToXPath promises to handle paths "with or without instance" in dot or $ form, but it only drops an instance after a $. MeasAppl.I02.Results.VOS comes out as MeasAppl/I02/Results/VOS, with the instance left inside the XPath.

The root cause is that there is no single definition of what an instance step is. I want one: "I0" followed by one or more digits, preceded by the start of the text or one of \ / $ . and followed by the end of the text or one of those separators. .NET regexes allow a lookbehind with alternation, so (?<=^|[\\/$.])I0[0-9]+(?=$|[\\/$.]) matches only the instance itself and not its separators. That matters because InstanceRegex.Replace is used to swap one instance name for another, and the separators around it must stay in place. I store this text as a private constant so the comment explaining it sits next to it, and InstanceRegex is built from it.

Because the pattern is anchored by lookarounds rather than by consuming separators, it works on a lone name as well as inside a path. The one caller of UpdateI0Number passes just "I01". That string still matches through the ^ and $ alternatives and still turns into I03 for instance 3. ConvertXPathToResultPath calls IsMatch on a single segment (list[1]). With the anchored pattern that check now means "this segment is an instance name" rather than "this segment contains I0 and a digit". So MeasAppl/I01Limits/X with instance I02 now gets I02 inserted after MeasAppl. Before, the instance was silently skipped. Its code stays as it is; only its comment needs updating.

GetI0FromPath becomes a plain InstanceRegex.Match that returns m.Value, with I01 as the fallback as before. I thought about keeping its own pattern and only adding the dot and the extra digits. Sharing the definition is the point of this work, though, and a second copy would drift again. For the usual .par file path …\MeasAppl\I01\MeasAppl.par the result is still I01. The first match is the instance folder, and nothing else in such a path starts with I0 between separators.

GetI0NumberFromPath keeps its optional 0, so a short form like I2 still gives 2. It also keeps its result of 1 when nothing is found. I wrap its pattern in the same start and end conditions, written as a non-capturing group in front because the number has to come from group 1 anyway. I02 still gives 2. I010, the name GetI0String(10) writes, gives 10, so the two functions round-trip. API03 now gives 1 instead of 3. The caller that feeds it an instance string gets the same numbers it gets today for real instance names.

In ConvertParPathToXPath I drop the instance together with the separator in front of it, using [$.]I0[0-9]+ followed by the same lookahead. That handles $ and dot forms alike and leaves no doubled separator behind. For the common MeasAppl$I01$Parameter$Name the result is unchanged: "$I01" goes away and the rest becomes MeasAppl/Parameter/Name. For MeasAppl.I02.Results.VOS the result becomes MeasAppl/Results/VOS instead of MeasAppl/I02/Results/VOS. For Core$I012$X it becomes Core/X instead of Core2/X. An instance after a slash is not removed here, as before. The function is about .par form, and I do not want to change what XPaths already holding "/" give.

Edge cases I have checked against the new pattern: "I0" alone does not match, since at least one digit is required. "I01Limits" does not match, because the lookahead after the digits finds "L". A name that ends a path, like "Core$I01", matches through the $ alternative of the lookahead. An instance at the very start of a dot path, "I01.Results", matches through ^. The $ inside the character class is a literal dollar, not an end anchor, and the dot there is a literal dot.

Some names may have been written in a form that the old unanchored pattern happened to catch, for example an instance glued to a name without a separator. Those are no longer recognised. I consider that correct, because such text is not an instance step. No stored format changes: GetI0String still writes the same names, and $-form paths with a single-digit instance convert exactly as before.

Most doc comments stay true word for word. A few need wording about whole steps and the I012 form: GetI0FromPath, GetI0NumberFromPath, UpdateI0Number, ConvertParPathToXPath, ConvertXPathToResultPath and ValidatePathName. A test should check these cases. ValidatePathName("MeasAppl.I01.Results.API03", …, "I02") should give MeasAppl.I02.Results.API03. UpdateI0Number("I012", 3) should give I03, and UpdateI0Number("I01", 3) should still give I03. GetI0FromPath should give I02 for the dot path above and I01 for a plain .par file path. GetI0NumberFromPath should give 10 for "I010" and 1 for "API05". ConvertParPathToXPath should give MeasAppl/Results/VOS for the dot form and MeasAppl/Parameter/Name for the $ form.

@@ -14,24 +14,37 @@
     /// </summary>
     public static class PathParsing
     {
-        private static readonly Regex InstanceRegex = new Regex(@"I0[0-9]");
+        /// <summary>
+        /// An instance name (I0 followed by its number: I01 … I09, and I010 … for the modules above nine as
+        /// GetI0String writes them) that stands as a whole step of a path, i.e. between the separators \ / $ .
+        /// or the ends of the text. Names that merely contain such letters (API03, I01Limits) are no instances.
+        /// </summary>
+        private const string InstancePattern = @"(?<=^|[\\/$.])I0[0-9]+(?=$|[\\/$.])";
+
+        private static readonly Regex InstanceRegex = new Regex(InstancePattern);
 
         /// <summary>Root nodes of the system (not measuring) modules: the core, unit service and system AFBs.</summary>
         public static readonly Regex SystemModule = new Regex(@"^(Core|System|UnitService|Users|Farc)", RegexOptions.IgnoreCase);
 
         #region Instances
 
-        /// <summary>The instance name (I01 …) in a file path or tag name; I01 when there is none.</summary>
+        /// <summary>
+        /// The instance name (I01 …) in a file path, .par path, result path or tag name; I01 when there is none.
+        /// Only a whole step counts, whichever of \ / $ . separates it from its neighbours.
+        /// </summary>
         public static string GetI0FromPath(string path)
         {
-            Match m = Regex.Match(path, @"(?:^|[\\/$])(I0[0-9])(?=$|[\\/$])");
-            return m.Success ? m.Groups[1].Value : "I01";
-        }
-
-        /// <summary>The number of an instance name: I02 gives 2; 1 when it has none.</summary>
+            Match m = InstanceRegex.Match(path);
+            return m.Success ? m.Value : "I01";
+        }
+
+        /// <summary>
+        /// The number of an instance name, standing alone or as a whole step of a path: I02 gives 2, I012 gives 12,
+        /// MeasAppl.I03.Results gives 3; 1 when there is none (API05 is no instance name).
+        /// </summary>
         public static int GetI0NumberFromPath(string i0)
         {
-            Match m = Regex.Match(i0, @"I0?([0-9]+)");
+            Match m = Regex.Match(i0, @"(?:^|[\\/$.])I0?([0-9]+)(?=$|[\\/$.])");
             return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
         }
 
@@ -47,7 +60,10 @@
             return int.TryParse(module, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? GetI0String(n) : GetI0FromPath(module);
         }
 
-        /// <summary>Puts another instance number into the instance names of a text: ("I01", 3) gives I03.</summary>
+        /// <summary>
+        /// Puts another instance number into the instance names of a text: ("I01", 3) gives I03 and
+        /// ("MeasAppl.I012.Results", 3) gives MeasAppl.I03.Results; names such as API01 stay as they are.
+        /// </summary>
         public static string UpdateI0Number(string text, int instance)
         {
             return InstanceRegex.Replace(text, GetI0String(instance));
@@ -82,14 +98,21 @@
             return xpath + "/" + innerxml.Replace(".", "/");
         }
 
-        /// <summary>A path in .par form (dots or $ between the names, with or without instance) as an XPath (names joined by /).</summary>
+        /// <summary>
+        /// A path in .par form (dots or $ between the names, with or without instance) as an XPath (names joined by /).
+        /// The instance step is dropped whether a $ or a dot stands before it; names that only begin with I0 stay whole.
+        /// </summary>
         public static string ConvertParPathToXPath(string parpath)
         {
-            string p = Regex.Replace(parpath, @"\$I0[0-9]", string.Empty);
+            string p = Regex.Replace(parpath, @"[$.]I0[0-9]+(?=$|[\\/$.])", string.Empty);
             return p.Replace('$', '/').Replace('.', '/').Replace("//", "/").TrimStart('/');
         }
 
-        /// <summary>An XPath as result path in dot form with the instance after the AFB name: MeasAppl/Results/VOS with I01 gives MeasAppl.I01.Results.VOS.</summary>
+        /// <summary>
+        /// An XPath as result path in dot form with the instance after the AFB name: MeasAppl/Results/VOS with I01 gives
+        /// MeasAppl.I01.Results.VOS. A second step that already is a whole instance name (I02, I012) is kept as it is;
+        /// one that only starts like one (I01Limits) is not, and the instance is put in front of it.
+        /// </summary>
         public static string ConvertXPathToResultPath(string xpath, string instance)
         {
             string[] parts = xpath.Replace("//", "/").Trim('/').Split('/');
@@ -99,7 +122,10 @@
             return string.Join(".", list.ToArray());
         }
 
-        /// <summary>A result path whose instance is set to the given one (ValidatePathName keeps path and instance in step).</summary>
+        /// <summary>
+        /// A result path whose instance is set to the given one (ValidatePathName keeps path and instance in step).
+        /// Only the instance step itself is replaced, never letters inside other names of the path.
+        /// </summary>
         public static string ValidatePathName(string pathName, string parXPath, string instance)
         {
             if (string.IsNullOrEmpty(pathName))
